The only way to see a Bing Bong's own look again after the custom model has been applied is to restore everything. That destroys every clone, and turning the model back on means instantiating each one again. Items that start while the original look is wanted still get the custom model at once.

I want a lightweight switch that flips between the custom model and the original model, icon included, while keeping the clones alive. The switch should be remembered, so Bing Bongs created later follow the current choice. This makes side-by-side checks and quick toggling cheap.

Today each Bing Bong goes through one of two states. ApplyModel disables the item's mainRenderer and addtlRenderers, parents a clone of FileLoader.CustomModelPrefab under the item, saves the original icon in OriginalIcons and puts FileLoader.UIIcon in its place. RestoreAllModels re-enables the renderers, destroys the clone, sets CustomModelInstance to null and puts the saved icon back. There is nothing between those two states. Showing the stock Bing Bong for a moment costs a full teardown, and going back costs a full rebuild through ApplyAllModels.

That rebuild has side effects beyond cost. The clone gets a new identity, so anything holding the old CustomModelInstance is left pointing at a destroyed object. Patch_Ask probably reaches the clone through ItemModelManagerDict on every ask, so it picks up the new one, but that is luck rather than design. Also, any state set on the clone after instantiation is lost.

The simplest design keeps the clones and only changes which side is visible. I add a static CustomModelsEnabled flag that defaults to true, so current behaviour is unchanged. I add a public SetCustomModelsEnabled(bool) that stores the flag and walks ItemModelManagerDict, flipping each live item. The per-item work goes in a private helper, ShowCustomModel(item, manager, show). When the manager has a CustomModelInstance, the helper calls SetActive(show) on it, calls SetRenderersEnabled(manager, !show), and sets the icon: FileLoader.UIIcon when showing, or the entry saved in OriginalIcons when hiding. Items with no clone yet are skipped. That covers a Bing Bong that started before loading finished and has not been swapped, where there is nothing to hide and its own renderers are already on.

I considered reusing RestoreAllModels with a "keep clones" parameter, but its signature takes the dictionary and FileLoader calls it directly, so I leave it alone. Its job is a real unload. A separate method also keeps unload and toggle from interfering with each other.

The flag has to reach items that appear later. A new item reaches ApplyModel either from the Postfix when the model is already Loaded, or from ApplyAllModels after loading. So at the end of ApplyModel I add one line: when CustomModelsEnabled is false, call ShowCustomModel(item, itemModelManager, false). The clone is still created and the original icon still recorded through TryAdd. It is just hidden in the same frame, and turning the switch on later shows it without a new instantiate. Hiding right after the icon assignment also means OriginalIcons already holds the entry the helper reads back.

Here are two concrete cases. With the model loaded and one Bing Bong swapped, SetCustomModelsEnabled(false) leaves CustomModelInstance as the same GameObject, now inactive, enables mainRenderer and the addtlRenderers, and sets item.icon back to the saved original. SetCustomModelsEnabled(true) then reactivates that same object, disables the renderers again and sets the icon to UIIcon. Under the present lines, the only equivalent is RestoreAllModels followed by ApplyAllModels, which ends with a different CustomModelInstance. In the second case, a Bing Bong starts while the flag is false. Its Postfix runs ApplyModel, so it gets a clone, but the clone ends inactive, its own renderers stay enabled and its icon is the original.

RestoreAllModels keeps working when the switch is off. Enabling renderers that are already enabled is harmless. Destroy works on an inactive clone. OriginalIcons.Remove still returns the original icon, which is written back. I keep the flag through a restore on purpose: it is a display preference, so a later reload through ApplyAllModels follows it. I note this with a short comment next to the Destroy call, and I add a sentence to the header comment, which currently only says RestoreAllModels undoes all of it.

Destroyed items need care in the toggle loop. ApplyAllModels already skips keys that compare equal to null, and SetCustomModelsEnabled does the same. Without that check, the helper would touch the icon of a dead Item. SetRenderersEnabled would also loop over addtlRenderers that may already be destroyed. Patch_Ask probably still finds the inactive clone while the switch is off. It probably just moves or animates an object nobody can see, which does no harm, but I still need to check that it does not depend on activeSelf.

Tests should pin down a few things. After toggling off and on, ItemModelManagerDict[item].CustomModelInstance is the same object as before, and it is still item.transform.GetChild(0). While off, the clone's activeSelf is false, mainRenderer.enabled is true and the icon is the original. An item created while off starts with the clone inactive and the renderers on. RestoreAllModels, called while off, still leaves no child and the original icon. The test setup that clears ItemModelManagerDict should probably also reset the flag to true so tests stay independent, since the flag is static.

@@ -3,6 +3,8 @@
  * a static dictionary of ItemModelManagers. Once FileLoader has a model, it hides the item's own
  * renderers, parents a clone of the prefab under it and swaps its icon. ApplyAllModels covers
  * items that started before loading finished. RestoreAllModels undoes all of it.
+ * SetCustomModelsEnabled switches between the clone and the original look without destroying
+ * the clones; the choice is remembered and also applied to items that start later.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,6 +23,11 @@
 
 		// 元のUIアイコン (RestoreAllModels で戻す)
 		private static readonly Dictionary<Item, Texture2D?> OriginalIcons = [];
+
+		/// <summary>
+		/// false の間はクローンを非表示にし、元のレンダラーとアイコンを表示する
+		/// </summary>
+		public static bool CustomModelsEnabled { get; private set; } = true;
 
 		[HarmonyPostfix]
 		public static void Postfix(Item __instance)
@@ -66,6 +73,26 @@
 			// the original.
 			OriginalIcons.TryAdd(item, item.icon);
 			item.icon = FileLoader.UIIcon;
+
+			// The clone is still created while the switch is off, so turning it on later only has
+			// to show it.
+			if (!CustomModelsEnabled)
+				ShowCustomModel(item, itemModelManager, false);
+		}
+
+		/// <summary>
+		/// クローンを破棄せずに、カスタムモデルと元のモデルを切り替える
+		/// </summary>
+		public static void SetCustomModelsEnabled(bool enabled)
+		{
+			CustomModelsEnabled = enabled;
+
+			foreach (var kv in ItemModelManagerDict)
+			{
+				// A destroyed item compares equal to null under Unity's rules, so it is skipped.
+				if (kv.Key != null)
+					ShowCustomModel(kv.Key, kv.Value, enabled);
+			}
 		}
 
 		public static void RestoreAllModels(Dictionary<Item, ItemModelManager> itemModelManagerDict)
@@ -74,6 +101,7 @@
 			{
 				SetRenderersEnabled(kv.Value, true);
 
+				// Hidden clones are destroyed too; CustomModelsEnabled is kept for the next load.
 				if (kv.Value.CustomModelInstance != null)
 					Object.Destroy(kv.Value.CustomModelInstance);
 				kv.Value.CustomModelInstance = null;
@@ -93,5 +121,20 @@
 			foreach (var renderer in itemModelManager.OriginalAddtlRenderers ?? [])
 				renderer.enabled = enabled;
 		}
+
+		private static void ShowCustomModel(Item item, ItemModelManager itemModelManager, bool show)
+		{
+			// まだ差し替えていないアイテムは元の見た目のままなので何もしない
+			if (itemModelManager.CustomModelInstance == null)
+				return;
+
+			itemModelManager.CustomModelInstance.SetActive(show);
+			SetRenderersEnabled(itemModelManager, !show);
+
+			if (show)
+				item.icon = FileLoader.UIIcon;
+			else if (OriginalIcons.TryGetValue(item, out var icon))
+				item.icon = icon;
+		}
 	}
 }
